When an uninstall runs, the user is never told which components it has decided to remove or which ones stay. That decision also settles whether only some folders are cleaned or the whole install directory is deleted, so it should not be silent. A selected component that isn't installed is also skipped without a word.

Before anything is stopped, tell the user what will be uninstalled, what stays and which selected components were not found. Say which kind of cleanup is running, and finish with a short summary. What gets removed must not change.

The uninstall works out quite a lot before it touches the machine. It filters the installed services down to the ones to remove, and then sets `anotherComponentRemainsInstalled`, which later chooses between cleaning the folders of the removed components and deleting `configurations.InstallDir` outright. That flag is a bare boolean. It knows that something stays, but not what, and nothing around it passes the answer to the user.

That matters because the two outcomes differ so much. Someone who believes they are removing one component and has nothing else installed gets the full cleanup, while someone with a forgotten second component keeps the install directory. Both are correct, but in either case the user has to guess why. The installer already has a channel for this, `StatusUpdate` with `NotificationTypeId.Information`, so the need is to supply the content rather than a new way to deliver it.

The present condition has two halves. The first is true when the admin utility is installed and its configuration is not marked `Install`. The second is true when any installed service has a name outside `servicesToRemoveNames`. To name what stays I need both halves as names, so I build one list of installed component names: every `ServiceName` from `installedServices`, plus the admin utility's enum name when `AdminUtilityHelper.IsAdminUtilityInstalled` says it is there.

From that list the groups follow by set operations. The removed names are the intersection with `servicesToRemoveNames`, the remaining names are the list except those names, and the flag becomes `remainingComponentNames.Count > 0`. I prefer this to keeping the old condition and computing a separate list for display, because then the message and the folder decision could drift apart. With one source, what the user reads is what the cleanup branch acts on.

The flag has to keep its value. The second half carries over directly, since an installed service outside the removal names lands in the remaining list. The admin utility half relies on the removal names holding its enum name when it is selected; they are built from the keys of the configurations marked `Install`, so a selected utility drops out of the remaining list and an unselected one stays in. The one theoretical difference is a missing configuration entry for an installed utility, where the present indexer throws and the new code counts it as staying. The helper takes the same configurations, so that entry is probably always there.

Take a machine with services A and B where only A is selected and the admin utility is absent. Today the flag is true because B is not on the removal list, the folders of A are cleaned, and neither name reaches the user from this decision. With the new lines the flag is still true, and the user reads "Components to uninstall: A" and "Components that stay installed: B" before the stop step. The run then closes with "Uninstall finished. Uninstalled: A. Still installed: B."

Now take a machine with only A installed, and both A and D selected. The flag is false today and stays false, so the install directory goes. D is currently ignored silently, because the filter only picks names that are present. The new plan adds "Selected components that are not installed: D", and the closing line ends with "No component is left installed."

The not-installed group needs some care. I compute it from `servicesToRemoveConfigs.Keys` and not from `servicesToRemoveNames`, because the latter can also hold extra service names that come from a query rather than from the user's selection. Calling those selected would be wrong. Adding the admin utility to the installed names also matters here: if it is selected and installed but not returned as a service, it must not be reported as missing.

Duplicates are the other edge. If the service query happens to return the admin utility as well, its name appears twice in the installed list. `Intersect` and `Except` both yield distinct results, so no message repeats it, and the count only has to be compared with zero. When nothing selected is installed, the plan says so plainly instead of printing an empty list, and the other two groups are left out when they are empty.

I report the plan right after the flag is set and before the services are stopped, since that is the last moment when the information is still ahead of the event. It is information only: I do not add a confirmation prompt, because an unattended uninstall would then wait on an answer. Each cleanup branch also announces itself first, so a long delete of the install directory comes with its reason.

The summary goes after `StartInstalledServices(DeprecatedComponentsNames)`, so it appears only when everything before it has returned. It reuses the names from the plan instead of querying the services again. A fresh query could be more exact, but a service still being deleted may linger in the results for a while, and a summary calling it installed would mislead. If an earlier step throws, no summary appears, which is right because the uninstall has not finished.

`PerformUninstall` keeps its signature, so the call to it elsewhere in the installer is unaffected, and the only difference a user notices is the extra status messages. Tests should pin the flag's result through the branch taken for a remaining service, for an unselected admin utility and for nothing remaining. They should also check the message texts for those cases, for a selected but absent component, and for an admin utility that the service query returns as well. The order is worth asserting too, with the plan arriving before the stop step and the summary last.

@@ -4,7 +4,8 @@
  * clone package, and updating one portable PA in place. Uninstall works out which services to
  * remove, stops and uninstalls them, closes their firewall entries and deletes their databases,
  * then cleans either just their folders or the whole install, depending on whether anything else
- * stays installed. Restore and the PA update record rollback information and run it when a step
+ * stays installed. It tells the user what goes and what stays before it starts and when it is
+ * done. Restore and the PA update record rollback information and run it when a step
  * throws. The clone and restore flows need `clonePackage` to be set beforehand, and progress is
  * reported through `StatusUpdate` and `installerStatus`.
  */
@@ -31,7 +32,8 @@
         #region PrivateMethods (Driving Functions)
 
         /// <summary>
-        /// This function performs the how-to-uninstall-the-services-logic
+        /// This function performs the how-to-uninstall-the-services-logic. The user is told which
+        /// components go and which stay before anything is stopped, and again at the end.
         /// </summary>
         /// <exception cref="ArgumentException"></exception>
         private void PerformUninstall()
@@ -65,13 +67,28 @@
             var allInstalledServicesToRemove = installedServices.Where(x => servicesToRemoveNames.Contains(x.ServiceName))
                 .ToList();
 
-            // True when the admin utility is installed but not selected, or when some installed
-            // service is not on the removal list. For example, if A and B are installed and only A
-            // is selected, B remains, so only A's folders are cleaned rather than the whole
-            // install directory.
-            var anotherComponentRemainsInstalled = (AdminUtilityHelper.IsAdminUtilityInstalled(configurations, serviceInstaller) &&
-                !configurations.ServiceConfigs[ServiceNamesEnum.SOTICONNECTADMINUTILITY].Install) ||
-                    installedServices.Any(x => !servicesToRemoveNames.Contains(x.ServiceName));
+            // The admin utility has its own installed check, so its name is added to the names from
+            // the service query. A name that is in the list twice is harmless, because the set
+            // operations below return distinct names.
+            var installedComponentNames = installedServices.Select(x => x.ServiceName).ToList();
+            if (AdminUtilityHelper.IsAdminUtilityInstalled(configurations, serviceInstaller))
+            {
+                installedComponentNames.Add(ServiceNamesEnum.SOTICONNECTADMINUTILITY.ToString());
+            }
+
+            var removedComponentNames = installedComponentNames.Intersect(servicesToRemoveNames).ToList();
+            var remainingComponentNames = installedComponentNames.Except(servicesToRemoveNames).ToList();
+
+            // Only the user's own selection counts here, not the extra service names added above.
+            var notInstalledComponentNames = servicesToRemoveConfigs.Keys.Select(x => x.ToString())
+                .Except(installedComponentNames).ToList();
+
+            // True when the admin utility or some installed service is not on the removal list. For
+            // example, if A and B are installed and only A is selected, B remains, so only A's
+            // folders are cleaned rather than the whole install directory.
+            var anotherComponentRemainsInstalled = remainingComponentNames.Count > 0;
+
+            ReportUninstallPlan(removedComponentNames, remainingComponentNames, notInstalledComponentNames);
 
             // Stop the services from serviceNames and Update the progressbar
             userInteractor.RunLogicInteractWithUserIfRequired("Stop Services", () =>
@@ -105,6 +122,8 @@
             // installed. Otherwise, only the folders of the removed components are cleaned.
             if (anotherComponentRemainsInstalled)
             {
+                StatusUpdate("Other components stay installed. Cleaning only the folders of the removed components...", NotificationTypeId.Information);
+
                 // Clean all folders of the removed components and related logs
                 var notUninstalledComponents = previouslyInstalledComponents.ToHashSet();
                 // What is left is the set of components that stay installed. For example,
@@ -115,6 +134,8 @@
             }
             else
             {
+                StatusUpdate("No other component stays installed. Removing the whole install directory...", NotificationTypeId.Information);
+
                 // Clean ProgramFiles
                 DeleteDirectory(configurations.InstallDir);
 
@@ -130,7 +151,50 @@
             // Deprecated component names are passed in when services are restarted at the end of
             // the uninstall.
             StartInstalledServices(DeprecatedComponentsNames);
+
+            ReportUninstallResult(removedComponentNames, remainingComponentNames);
             Log.Debug("Finished UnInstall of Connect Services");
+        }
+
+        /// <summary>
+        /// Tells the user which components are about to be uninstalled, which stay installed and
+        /// which selected ones are not installed at all. The last two are left out when empty.
+        /// </summary>
+        private void ReportUninstallPlan(List<string> removed, List<string> remaining, List<string> notInstalled)
+        {
+            if (removed.Count > 0)
+            {
+                StatusUpdate($"Components to uninstall: {string.Join(", ", removed)}", NotificationTypeId.Information);
+            }
+            else
+            {
+                StatusUpdate("None of the selected components is installed.", NotificationTypeId.Information);
+            }
+
+            if (remaining.Count > 0)
+            {
+                StatusUpdate($"Components that stay installed: {string.Join(", ", remaining)}", NotificationTypeId.Information);
+            }
+
+            if (notInstalled.Count > 0)
+            {
+                StatusUpdate($"Selected components that are not installed: {string.Join(", ", notInstalled)}", NotificationTypeId.Information);
+            }
+        }
+
+        /// <summary>
+        /// Closes the uninstall with one message that names what was removed and what is left.
+        /// </summary>
+        private void ReportUninstallResult(List<string> removed, List<string> remaining)
+        {
+            var removedText = removed.Count > 0
+                ? $"Uninstalled: {string.Join(", ", removed)}."
+                : "No component was uninstalled.";
+            var remainingText = remaining.Count > 0
+                ? $"Still installed: {string.Join(", ", remaining)}."
+                : "No component is left installed.";
+
+            StatusUpdate($"Uninstall finished. {removedText} {remainingText}", NotificationTypeId.Information);
         }
 
         /// <summary>
